The cable record carries the limits a test is judged against: ACR, attenuation, ELFEXT, NEXT and return loss, plus capacitance, delay, skew, impedance, length and loop resistance. Code outside the record cannot read any of them, so a report or display cannot state the limit behind a result. Make these scalar limits available read-only. Those held in tenths of a dB or ohm should come out in whole units, and the worst-case or worst-pair choice should be readable by name, with an unrecognised code reported as unknown. Existing behaviour must stay as it is.

The fields that hold the test limits are declared with no access modifier, so in C# they are private to the class. ACRLimit, attenMin, capMax, delayLimit, skewLimit, ElFextLimit, NEXTLimit, impedanceMax, impedanceMin, lengthMax, lengthMin, loopResMax and rtnLossLimit all sit in the record with no accessor next to them. A caller that holds the record and wants to print the NEXT limit beside a measured margin has no way to write that.

The need is not only for access but for access with a clear unit. The comments beside the declarations show a mixture: ACRLimit, ElFextLimit, NEXTLimit and rtnLossLimit are in 0.1dB, attenMin is in 1 dB, loopResMax is in 0.1 ohms, and the rest are in whole units such as ns, ohms, pF/m and meters. If I hand out the raw shorts, every caller has to know which ones to divide, and the first one to forget shows a limit ten times too large. The record knows its own scaling, so the record should undo it.

I therefore give each limit a read-only property beside its field. Those stored in tenths return a float divided by a single named constant, and their names end in the unit: ACRLimitDB, ElFextLimitDB, NEXTLimitDB, RtnLossLimitDB and LoopResMaxOhms. Those already in whole units return the stored integer unchanged, because turning them into floats would suggest a precision that is not there.

The naming is partly forced. ACRLimit, ElFextLimit and NEXTLimit are already the names of private fields, and a property cannot share a name with a field of the same class. Renaming the fields would touch every place that assigns them for no gain, while a unit suffix settles the clash and tells the reader something useful. For capMax, delayLimit and similar fields the capitalised form is free, so the property simply takes it.

A worked value makes the difference concrete. If the record holds 101 in ACRLimit, today an outside caller that tries to read it does not compile, because the field is private. With the property in place, ACRLimitDB gives 10.1. If loopResMax holds 250, LoopResMaxOhms gives 25, whereas a raw accessor would have given 250 and left the caller to guess.

The second piece is the method code. ACRMethod, attenMethod, ElFextMethod, NEXTMethod and RLMethod are ushorts whose comments say 1 is WorstCase and 2 is WorstPair. A limit is hard to interpret without knowing which of the two applies, so it belongs in the same change. I expose it as a small enum instead of the bare number, since otherwise 1 and 2 would be repeated as magic values wherever the limit is shown.

A direct cast from the ushort to the enum is tempting and shorter, but C# accepts a cast of any number, so a stored 3 would become an enum value with no name. I prefer one private helper with a switch: 1 gives WorstCase, 2 gives WorstPair, and anything else gives Unknown. So a stored 2 in NEXTMethod reads as WorstPair and a stored 3 reads as Unknown. All five properties go through that helper, so they cannot drift apart.

A boolean such as "uses worst pair" is another option, and I reject it for a similar reason. It has to answer false both for worst case and for a code nobody recognises, including the 0 of a record that has not been filled. Those are different situations, and a report that prints a method should be able to leave it out when it is not known.

That leads to the main edge case, a record whose limits have not been loaded. The fields have no initial values, so they start at 0, and the properties then give 0 and Unknown. I know that TEST_DATA sets Pairs, PairSpec, PropRate, StartFreq and StopFreq on a record from named columns, so a record filled only by that route probably has no limits in it. I do not want the properties to throw or invent a default there. Unknown is a usable hint that the limits are absent, and the comment on the enum says when it appears.

I also keep away from pass or fail logic. It would be easy to add a method that takes a measured length and says whether it is acceptable, but then the meaning of a 0 limit has to be decided, and nothing beside these fields says whether 0 means "no limit" or "a limit of zero". Returning the stored number faithfully leaves that decision with the code that judges results, which still has to be checked before anyone builds on it.

The curve arrays stay private. Beside ACRCurve, attenCurve, ElFextCurve, NEXTCurve and RLCurve there is no unit comment, so I cannot promise a scale for their points, and returning the array itself would let a caller overwrite it. autoTestVec and marginalAllowed are bit sets with no description of their bits next to them, so they are a separate question too. The purpose here is the scalar limits, whose units are written down.

Signs and rounding need little thought. The stored limits are signed shorts, and dividing by a float keeps the sign, so -5 tenths becomes -0.5. The divisor has to be a float constant: with an integer 10, the value 101 would come out as 10 and lose the tenth. A float holds every short divided by ten closely enough to print one decimal place, and the class already uses float for StartFreq and StopFreq.

Nothing a caller does today should change. Every member I introduce is additive, none has a setter, and no existing field is renamed or retyped. The stored layout is not involved either, because the properties only read fields that are already there. Callers that use Pairs, PairSpec, PropRate, StartFreq and StopFreq compile and behave as before.

A test should pin the scaling and the mapping. I would feed parse a buffer with distinct known values in each limit, then check that the tenths fields come out divided by ten, that the whole-unit fields come out untouched, and that maximum and minimum are not swapped for impedance and length. It should also cover method codes 1, 2 and some other value for at least one test, and a freshly constructed record, where every limit is 0 and every method is Unknown.

@@ -26,6 +26,11 @@
 		/// each curve.
 		/// </summary>
 		const int CURVE_POINTS		= 18;	// Number of points describing the SS curve
+		/// <summary>
+		/// Limits stored in 0.1dB or 0.1 ohm counts are divided by this to give whole units. It is
+		/// a float so that the tenths survive the division.
+		/// </summary>
+		const float COUNTS_PER_UNIT	= 10.0F;
 		//
 		// Constants
 		//***************************************************
@@ -50,35 +55,154 @@
 		ushort ACRMethod;		// (1=WorstCase, 2=WorstPair)
 		short[] ACRCurve = new short[CURVE_POINTS];
 
+		/// <summary>
+		/// How a limit is applied. Unknown is given for any unrecognised code, which includes the
+		/// zero of a record whose limits have not been loaded.
+		/// </summary>
+		public enum LimitMethod
+		{
+			Unknown		= 0,
+			WorstCase	= 1,
+			WorstPair	= 2
+		}
+
+		// Translate a stored method code. A plain cast would let undefined codes through.
+		static LimitMethod toLimitMethod(ushort method)
+		{
+			switch (method)
+			{
+				case 1:		return LimitMethod.WorstCase;
+				case 2:		return LimitMethod.WorstPair;
+				default:	return LimitMethod.Unknown;
+			}
+		}
+
+		// ACR limit in dB
+		public float ACRLimitDB
+		{
+			get { return ACRLimit / COUNTS_PER_UNIT; }
+		}
+
+		public LimitMethod ACRLimitMethod
+		{
+			get { return toLimitMethod(ACRMethod); }
+		}
+
 		short[] attenCurve = new short[CURVE_POINTS];
 		int attenLength;			// 1 meter
 		ushort attenMethod;		// (1=WorstCase, 2=WorstPair)
 		short attenMin;			// 1 dB - minumum acceptable attenuation
 
+		// Attenuation length in meters
+		public int AttenLength
+		{
+			get { return attenLength; }
+		}
+
+		// Minimum acceptable attenuation, already in whole dB
+		public short AttenMinDB
+		{
+			get { return attenMin; }
+		}
+
+		public LimitMethod AttenLimitMethod
+		{
+			get { return toLimitMethod(attenMethod); }
+		}
+
 		uint autoTestVec;		// test selection bit vector
 
 		short capMax;			// 1pF/m - maximum capacitance Balanced Cat 5 only
+
+		// Maximum capacitance in pF/m
+		public short CapMax
+		{
+			get { return capMax; }
+		}
 
 
 		short delayLimit;		// ns - maximum delay limit
 		short skewLimit;		// ns - maximum skew limit
+
+		// Maximum delay in ns
+		public short DelayLimit
+		{
+			get { return delayLimit; }
+		}
+
+		// Maximum skew in ns
+		public short SkewLimit
+		{
+			get { return skewLimit; }
+		}
 
 		short ElFextLimit;		// 0.1dB
 		ushort ElFextMethod;	// 1=WorstCase, 2=WorstPair
 		short[] ElFextCurve = new short[CURVE_POINTS];
 
+		// ElFext limit in dB
+		public float ElFextLimitDB
+		{
+			get { return ElFextLimit / COUNTS_PER_UNIT; }
+		}
+
+		public LimitMethod ElFextLimitMethod
+		{
+			get { return toLimitMethod(ElFextMethod); }
+		}
+
 		short NEXTLimit;		// 0.1dB
 		ushort NEXTMethod;		// 1=WorstCase, 2=WorstPair
 		short[] NEXTCurve = new short[CURVE_POINTS];
 
+		// NEXT limit in dB
+		public float NEXTLimitDB
+		{
+			get { return NEXTLimit / COUNTS_PER_UNIT; }
+		}
+
+		public LimitMethod NEXTLimitMethod
+		{
+			get { return toLimitMethod(NEXTMethod); }
+		}
+
 		short impedanceMax;		// ohms, maximum allowable impedance
 		short impedanceMin;		// ohms, minimum allowable impedance
+
+		// Allowable impedance range in ohms
+		public short ImpedanceMax
+		{
+			get { return impedanceMax; }
+		}
+
+		public short ImpedanceMin
+		{
+			get { return impedanceMin; }
+		}
 
 		uint info;				// Miscellaneous info
 
 		short lengthMax;		// 1 meter, or 3.28 feet - user selected
 		short lengthMin;		// 1 meter, or 3.28 feet - user selected
 		short loopResMax;		// 0.1 ohms
+
+		// Length limits, in the stored counts of 1 meter (3.28 feet)
+		public short LengthMax
+		{
+			get { return lengthMax; }
+		}
+
+		public short LengthMin
+		{
+			get { return lengthMin; }
+		}
+
+		// Maximum loop resistance in ohms
+		public float LoopResMaxOhms
+		{
+			get { return loopResMax / COUNTS_PER_UNIT; }
+		}
+
 		uint marginalAllowed;	// marginal bits allowed
 		ushort moduleCode;		// Network Module type code
 		byte[] pairSpec	= new byte[MAX_PAIRS];	// Pairs spec for crossover, etc.
@@ -142,6 +266,17 @@
 		short[] RLCurve = new short[CURVE_POINTS];
 		ushort RLMethod;		// 1=WorstCase, 2=WorstPair
 
+		// Return loss limit in dB
+		public float RtnLossLimitDB
+		{
+			get { return rtnLossLimit / COUNTS_PER_UNIT; }
+		}
+
+		public LimitMethod RtnLossLimitMethod
+		{
+			get { return toLimitMethod(RLMethod); }
+		}
+
 		short scanBandwidth;	// 1MHz
 
 		short startFreq;		// 1MHz
